Code that needs every wave in a plotted wave list has to count through indexes and call a typed getter for each one, because the list offers no typed way to walk its entries. Let managed callers loop directly over the entries, either as waves or as plotted waves, in list order. The COM layout, existing callers and existing implementers of the interface must be unaffected.

The interface hands out typed entries only one at a time. GetProperty_Wave and GetProperty_PlottedWave each take an argIndex and return a single interface, and the generic operations deal in object, as the header comment says. Anyone wanting all the waves therefore has to carry an index variable, ask for the count and pick the right getter. Callers such as the chart and legend code fetch plotted waves by a loop index in just this way, and the chart code does the same with GetProperty_Wave. The index is often probably noise there, since what the caller wants is the wave.

The obvious place for a new operation is next to the three getters, but I don't want to put it there. This is an IUnknown-based COM interface, so another member means another vtable slot under the same Guid, and TPlottedWaveList, which implements the interface, would stop compiling until it supplied the member. Deriving from IEnumerable has the same drawback for implementers, though it would not disturb the layout, since inherited members take no slot unless they are restated. Extension methods avoid both problems: they sit in a separate static class, occupy no slot, and work on any IPlottedWaveList, whatever is behind it. I mark the class ComVisible(false) so that it is plainly managed-only.

I want two methods, EnumerateWaves and EnumeratePlottedWaves, because callers use both typed getters. I leave out the primitive form: nothing I know of in the callers calls for it, and it can follow the same pattern later. Each method is an iterator over GetCount_IPrimitiveList and the matching getter, so the only new import is System.Collections.Generic. The header comment should mention the helpers, since it otherwise describes the file as nothing but a layout.

For a list of three waves, a caller today asks for GetProperty_PlottedWave(0), (1) and (2) itself; with the new method a foreach yields those same three results in that order. For an empty list the count is 0, the loop body never runs and no getter is called. The case that needs a decision is a list that changes during the walk. I read the count before every step instead of once at the start. If the body removes entry 1 of three while standing on it, the next index is 2, the count is now 2, and the walk ends cleanly. A count taken once would go on to ask for index 2, which no longer exists. The price is that the entry that moved down into position 1 is skipped, so the summary should warn against adding or removing entries while looping.

The iterators are lazy, so no COM call happens until the loop starts, and whatever a getter returns or throws reaches the caller untouched. A test with a stub list should pin down the order and count for three entries, the empty list making no getter call, each method using its own getter, and the walk stopping without an out-of-range request when the list shrinks midway.

@@ -4,11 +4,13 @@
  * order that IPrimitiveList declares them. It then appends three typed getters that return the
  * entry at an index as a primitive, a wave or a plotted wave. In the generic operations, items
  * cross as plain COM interfaces typed as object, so callers needing a specific type use the typed
- * getters.
+ * getters. Managed callers that want every entry can use the extension methods at the end of the
+ * file, which walk the list through those getters and take no slot in the vtable.
  */
 using rt_basic;
 using Rt_SimView;
 using RT_VCLCallerInterface;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -82,4 +84,36 @@
         IPlottedWave GetProperty_PlottedWave(int argIndex); // read only
         #endregion
     }
+
+    /// <summary>
+    /// Managed-only helpers for walking a plotted wave list. They are kept outside the interface
+    /// because a new member there would change the COM layout and break its implementers.
+    /// The count is read again before each step, so a list that shrinks during the walk is never
+    /// read past its end, but entries may be skipped. Do not add or remove entries while looping.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PlottedWaveListExtensions
+    {
+        /// <summary>
+        /// Yields every entry as a wave, in list order.
+        /// </summary>
+        public static IEnumerable<IWave> EnumerateWaves(this IPlottedWaveList argList)
+        {
+            for (int i = 0; i < argList.GetCount_IPrimitiveList(); i++)
+            {
+                yield return argList.GetProperty_Wave(i);
+            }
+        }
+
+        /// <summary>
+        /// Yields every entry as a plotted wave, in list order.
+        /// </summary>
+        public static IEnumerable<IPlottedWave> EnumeratePlottedWaves(this IPlottedWaveList argList)
+        {
+            for (int i = 0; i < argList.GetCount_IPrimitiveList(); i++)
+            {
+                yield return argList.GetProperty_PlottedWave(i);
+            }
+        }
+    }
 }
